When the controller fails to understand an arriving Australian VFR pilot, the reply is only that the transmission broke up or was missed, followed by "say again". It gives no hint of what the controller is waiting to hear, so a player who phrased the request badly is likely to repeat the same words and fail again. Both repeat requests should keep their present opening but also ask for the pilot's intentions and name the choices: parking, circuits or VFR departure. Displayed and spoken text should both say so. The ordinary intentions question should stay as it is.

The failureToUnderstand branch is this script's error message. It adds one controller transmission with two alternative phrases, one saying the pilot broke up and one saying the last transmission was missed, and both end in a bare "say again". That is authentic radio, but as feedback it is thin. It reports that something went wrong and says nothing about what would go right.

That matters because the cause is probably not a broken transmission at all. The flag's name suggests the pilot's words were received and could not be matched to a request. A player told to say again will naturally say the same thing again, and an unmatched request stays unmatched. The arrival options are parking, circuits and departure, as the comment above the parking action puts it, so the controller has something concrete to offer and simply does not offer it.

Take an aircraft whose callsignText is "ABC" and whose callsignSpoken is "Alpha Bravo Charlie". Today the first phrase displays "ABC, you broke up, say again." and speaks "Alpha Bravo Charlie, you broke up, say again." With the new wording it displays "ABC, you broke up, say again your intentions, parking, circuits or VFR departure?" and the spoken form is the same sentence after "Alpha Bravo Charlie". The second phrase keeps "I didn't get your last transmission" as its opening and gains the same ending.

One alternative is to drop into the ordinary question when the pilot is not understood. I don't want that, because the player would lose the only sign that the last call failed, and that question offers just parking or another circuit. A pilot who wanted to depart would still not hear the word. Keeping the existing openings and extending the ending preserves the failure signal and covers all three taxi requests. Cancelling is also possible, but a controller asking for intentions would not suggest it, so I leave it out and say so beside the constant.

I could type the longer sentences out in full, but each phrase exists twice, once for display and once for speech, so the list of choices would appear four times. A small private method, AddRepeatRequest, takes the reason and builds the shared remainder once, then puts callsignText and callsignSpoken in front of it. The two forms then cannot drift apart. The choices themselves sit in a private constant, RepeatRequestOptions, so the wording has one home.

The constant does introduce a dependency: it names options that are defined separately as pilot actions. Deriving the names from the action labels would be possible in principle, but the pilot communication is created after the controller's, and a label such as "Taxi to Parking" does not read well inside a spoken sentence. A comment at the options is the cheaper safeguard, telling whoever adds or drops a choice to update the constant. The header comment also describes the transmission as a plain say-again request, which stops being the whole story, so it needs correcting too.

Nothing changes for callers. The arrival taxi request script constructs this one with failureToUnderstand set to false, so it still reaches the else branch, which I leave alone. The constructor keeps its signature, and both new members are private. The failure branch still makes one controller communication with two alternative phrases. The sentences are longer, so it is worth checking that the transcript display copes with them, and if speech audio is stored by text, these phrases will probably need generating afresh.

A test should build the communication with the flag set and check that there are two phrases, that each starts with the callsign and its existing reason, and that each contains parking, circuits and VFR departure in both the displayed and the spoken form. It should use different values for the two callsign forms so that a swap would show. A companion case with the flag clear should confirm that the ordinary question carries none of the repeat wording.

@@ -2,7 +2,8 @@
  * Supplies the Australian wording for the hook of VFR_ArrivalIntentionsScriptBase that asks an
  * arriving VFR aircraft what it wants to do next. BuildArrivalIntentionsCommunication adds one
  * controller transmission and then one pilot communication with four named options. The controller
- * transmission is either a say-again request or a question offering parking or another circuit.
+ * transmission is either a question offering parking or another circuit or, when the pilot was not
+ * understood, a request to say the intentions again that names parking, circuits and VFR departure.
  * CreateArrivalRequestTaxiScript hands back the Australian taxi request script with its callsign
  * check switched off.
  */
@@ -10,18 +11,26 @@
 {
     public class AU_VFR_ArrivalIntentionsScript : VFR_ArrivalIntentionsScriptBase
     {
+        /// <summary>
+        /// The choices the controller names when asking a pilot to repeat their intentions. They
+        /// match the taxi requests among the pilot options. Cancelling is left out because a
+        /// controller asking for intentions would not suggest it.
+        /// </summary>
+        private const string RepeatRequestOptions = "parking, circuits or VFR departure";
+
         public AU_VFR_ArrivalIntentionsScript(Aircraft targetAircraft, ControllerAI controllerAI, bool isProxy, bool failureToUnderstand)
             : base(targetAircraft, controllerAI, isProxy, failureToUnderstand) { }
 
         protected override void BuildArrivalIntentionsCommunication(Script script, CommonData commonData)
         {
             // failureToUnderstand comes from the base class. When it is set, the controller asks
-            // for a repeat rather than putting the parking-or-circuit question.
+            // for a repeat rather than putting the parking-or-circuit question. The repeat request
+            // names the choices, because a bare "say again" does not tell the pilot what to say.
             if (failureToUnderstand)
             {
                 atcComm = script.NewAtcCommunication(false);
-                atcComm.transmission.NewPhrase(callsignText + ", you broke up, say again.", callsignSpoken + ", you broke up, say again.");
-                atcComm.transmission.NewPhrase(callsignText + ", I didn't get your last transmission, say again.", callsignSpoken + ", I didn't get your last transmission, say again.");
+                AddRepeatRequest("you broke up");
+                AddRepeatRequest("I didn't get your last transmission");
             }
             else
             {
@@ -45,7 +54,8 @@
             evaluator = action.parseEntry.NewEvaluator(true, 0, "", ElementAppendRule.Standalone);
 
             // Unlike the startup intentions, the arrival options add a parking choice to circuits
-            // and departure.
+            // and departure. RepeatRequestOptions names these three to a pilot who was not
+            // understood, so a choice added or dropped here has to be matched there.
             action = pilotComm.NewAction(TargetAircraft, commonData, "Taxi to Parking", true,
                 "Request taxi to parking, " + callsignText + ".", "Request taxi to parking, " + callsignSpoken + ".");
             action.cacheTranscription = true;
@@ -63,6 +73,17 @@
         }
 
         /// <summary>
+        /// Adds one wording of the repeat request to the current controller transmission. The reason
+        /// says why the last call failed, and the rest asks for the intentions and names the choices.
+        /// The displayed and spoken forms differ only in the callsign.
+        /// </summary>
+        private void AddRepeatRequest(string reason)
+        {
+            string request = ", " + reason + ", say again your intentions, " + RepeatRequestOptions + "?";
+            atcComm.transmission.NewPhrase(callsignText + request, callsignSpoken + request);
+        }
+
+        /// <summary>
         /// Passing skipCallsignCheck true tells the taxi request script built here not to ask for
         /// the callsign.
         /// </summary>
